The report tool leaves Excel processes behind. When the Orbit add-in is not found, the tool abandons the Excel it just started and starts another, so the first one stays open with an empty workbook. When the user closes the report workbook but leaves Excel open, the next report starts a second Excel instead of using the one already running. None of the abandoned instances has its COM references released. An Excel the tool gives up on should close, unless it still holds work the user can see. A running Excel should be reused, and unsaved report content must never be thrown away.

Today the tool keeps one Excel application and one workbook in `_xlApp` and `_workbook`. Whenever it decides it wants a fresh Excel, it just sets those fields to null. There are two such places, plus the `Enabled` probe. The retry in `ExecuteReport` fires when `GetOrbitAddIn()?.Object` is null, and its own comment says the old references are dropped without Quit. The stale-workbook check in `GetExcelWorkbook` nulls both fields as soon as touching `_workbook.Worksheets` throws a `COMException`. Only `Enabled` calls `Quit`, and even there the runtime callable wrapper is never released. It stays referenced until the garbage collector happens to run, which can keep the Excel process alive after it has been asked to quit.

The retry path gives the worst visible result. `ExecuteReport` fetches the workbook first, so on a first report `GetExcelWorkbook` has already created Book1 in a new Excel and made that Excel visible through `ShowExcelApplication`. If the add-in is missing in that instance, the fields are nulled and a second Excel with its own Book1 appears. The user now has two Excel windows, and one of them holds an empty workbook that nothing will ever use. The stale-workbook path has a quieter cost. If the user only closed the report workbook and kept Excel open, the `COMException` from the workbook says nothing about Excel itself. Yet `_xlApp` is thrown away, so the next report starts another process while the old one sits there empty.

I want one place that gives up an Excel instance properly, and one change in how the stale workbook is handled. For giving up an instance I will write a private `DiscardExcel` that handles the workbook and then the application, releasing each COM reference and nulling each field.

The obvious simple version would call `_workbook.Close(false)` and `_xlApp.Quit()` without conditions, but that can destroy user data. The retry path also runs when the workbook is one reused from earlier reports and the add-in has since gone missing in that Excel. That workbook can hold unsaved reports, and closing it without saving would lose them. So the workbook is closed only when `_workbook.Saved` is true. A blank workbook just created by `Workbooks.Add` reports Saved as true. So does a report the user has already saved to disk. Either way closing loses nothing. A workbook with unsaved report content is left open and only its reference is released, which is what happens today apart from the release.

Quitting Excel needs the same care. An instance that is not visible cannot have been used by the user, so it is always quit. That covers the `Enabled` probe, since `new Excel.ApplicationClass()` starts hidden. A visible instance is quit only when none of its workbooks has a visible window. I count windows rather than `Workbooks.Count` because a hidden personal macro workbook would otherwise keep Excel running forever. If the user has opened their own files in the instance, or the unsaved report workbook was kept open, `HasVisibleWorkbooks` returns true and Excel stays. Both calls sit inside a `COMException` catch because either may fail when Excel is already gone. That case is logged at debug level and the references are still released.

Releasing goes through a small static `ReleaseComObject` helper. It accepts null and skips anything for which `Marshal.IsComObject` is false. It then calls `Marshal.FinalReleaseComObject`, which drops the wrapper immediately instead of waiting for the garbage collector. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

In `Enabled`, the bare `_xlApp.Quit(); _xlApp = null;` becomes a call to `DiscardExcel()`. `_workbook` is still null at that point, and the probe Excel is hidden, so it is always quit, exactly as now. The existing comment about quitting that Excel stays true. I also release the `COMAddIn` found by the probe, since only its nullness is kept in `_enabled`.

In the `ExecuteReport` retry, the two null assignments become `DiscardExcel()`, and I rewrite the comment that promised the references are dropped without Quit.

In `GetExcelWorkbook`, the catch now releases and nulls only `_workbook`. It then asks a new `IsExcelRunning` helper whether `_xlApp` still answers `Workbooks.Count`. If Excel answers, it is kept, and the `if ( _workbook == null )` block below adds the new workbook to it through `GetExcelApplication`, which returns the cached instance. If Excel throws a `COMException`, it is released and nulled, and a new instance is started as before. The comment above the `Worksheets` probe and the summary on `_xlApp` both describe the old drop-everything behaviour, so I correct both. Afterwards `GetOrbitAddIn` still searches whichever instance `GetExcelWorkbook` settled on, because `ExecuteReport` keeps its order of calls.

Consider a first report in which the add-in fails to load in Excel #1. Today Excel #1 is left visible with a blank Book1, Excel #2 opens with its own Book1, and two processes run. With the new lines, Book1 in Excel #1 reports Saved as true and is closed. Excel #1 is visible but has no visible workbooks, so it is quit and released. Only Excel #2 remains, with the workbook the report writes into.

Now take a user who ran one report, closed the report workbook, and left the empty Excel window open. Today the next report's probe throws, both fields are nulled, and a new Excel starts beside the idle one. With the new lines, `IsExcelRunning` returns true. A new single-worksheet workbook is added to that same Excel, the instance is shown again, and the add-in is looked up there. If the user had instead quit Excel, the count call throws, the wrapper is released, and a new Excel starts as it does today.

Some edge cases remain. If the add-in is missing from an Excel whose workbook already holds unsaved reports, that workbook stays open and visible, Excel is not quit, and a new Excel is started. That matches today except that the references are now released. If the add-in is still missing after the retry, `dApp` is null and the existing catch shows the generic message. The second Excel is then kept as the current one, so nothing changes on that path.

I am deliberately leaving the finalizer alone. By the time it runs, the held Excel is the visible one the user reads reports in, so it should not be quit. Making COM calls into that single-threaded apartment object from the finalizer thread is risky anyway.

Tests would need a real Excel, so they belong in a manual or integration check. After a retry only one Excel process should remain, and a workbook with unsaved report content must survive a retry. After the user closes the report workbook, the next report should open in the same process. After reading `Enabled`, no hidden Excel process should linger.

@@ -62,8 +62,8 @@
         /// </summary>
         private readonly Lazy<IEnumerable<TaskTypeResource>> _downloadedTaskTypes;
         /// <summary>
-        /// Shared by Enabled, GetOrbitAddIn and GetExcelWorkbook; set to null whenever a new Excel
-        /// instance is wanted.
+        /// Shared by Enabled, GetOrbitAddIn and GetExcelWorkbook; released and set to null whenever
+        /// a new Excel instance is wanted or the held one has ended.
         /// </summary>
         private Excel.Application _xlApp;
         private Excel.Workbook _workbook;
@@ -127,11 +127,9 @@
                 {
                     var orbitAddIn = GetOrbitAddIn();
                     _enabled = orbitAddIn != null;
-                    if ( _xlApp != null )
-                    {
-                        _xlApp.Quit();
-                        _xlApp = null;
-                    }
+                    ReleaseComObject( orbitAddIn );
+                    // The probe instance is hidden and holds no workbook, so it is always quit.
+                    DiscardExcel();
                 }
 
                 return _enabled.Value;
@@ -268,12 +266,13 @@
                 var addIn = GetOrbitAddIn()?.Object;
 
                 // Retries once with a new Excel instance when the add-in is missing or the lookup
-                // failed. The old references are dropped without Quit.
+                // failed. The abandoned instance is discarded: its workbook is closed only if it
+                // has no unsaved changes, and Excel is quit unless the user can still see a
+                // workbook in it.
                 if ( addIn == null )
                 {
                     // Excel add-in not loaded. Reset application and try getting again
-                    _xlApp = null;
-                    _workbook = null;
+                    DiscardExcel();
                     workbook = GetExcelWorkbook();
                     addIn = GetOrbitAddIn()?.Object;
                 }
@@ -373,14 +372,22 @@
             {
                 try
                 {
-                    // Throws once the user has closed the workbook or quit Excel; both references
-                    // are then dropped, so a new Excel and workbook are made below.
+                    // Throws once the user has closed the workbook or quit Excel.
                     _ = _workbook.Worksheets;
                 }
                 catch ( COMException )
                 {
-                    _xlApp = null;
+                    // The stale workbook is released. If Excel itself is still running it is kept
+                    // and the new workbook below is added to it; otherwise it is released as well
+                    // and a new Excel is started.
+                    ReleaseComObject( _workbook );
                     _workbook = null;
+
+                    if ( !IsExcelRunning( _xlApp ) )
+                    {
+                        ReleaseComObject( _xlApp );
+                        _xlApp = null;
+                    }
                 }
             }
 
@@ -394,6 +401,90 @@
             }
 
             return _workbook;
+        }
+
+        /// <summary>
+        /// Gives up the held Excel instance. The report workbook is closed only when it has no
+        /// unsaved changes, and Excel is quit when it is hidden or shows no workbook to the user;
+        /// both COM references are then released so the process can end.
+        /// </summary>
+        private void DiscardExcel()
+        {
+            if ( _workbook != null )
+            {
+                try
+                {
+                    // A workbook holding unsaved reports is left open so nothing is lost.
+                    if ( _workbook.Saved )
+                    {
+                        _workbook.Close( false );
+                    }
+                }
+                catch ( COMException ex )
+                {
+                    Log.Debug( "Report workbook was already closed", ex );
+                }
+
+                ReleaseComObject( _workbook );
+                _workbook = null;
+            }
+
+            if ( _xlApp != null )
+            {
+                try
+                {
+                    if ( !_xlApp.Visible || !HasVisibleWorkbooks( _xlApp ) )
+                    {
+                        _xlApp.Quit();
+                    }
+                }
+                catch ( COMException ex )
+                {
+                    Log.Debug( "Excel was already closed", ex );
+                }
+
+                ReleaseComObject( _xlApp );
+                _xlApp = null;
+            }
+        }
+
+        private static bool HasVisibleWorkbooks( Excel.Application xlApp )
+        {
+            // Hidden workbooks, such as a personal macro workbook, do not keep Excel open.
+            foreach ( Excel.Workbook workbook in xlApp.Workbooks )
+            {
+                foreach ( Excel.Window window in workbook.Windows )
+                {
+                    if ( window.Visible )
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsExcelRunning( Excel.Application xlApp )
+        {
+            if ( xlApp == null )
+                return false;
+
+            try
+            {
+                _ = xlApp.Workbooks.Count;
+                return true;
+            }
+            catch ( COMException )
+            {
+                return false;
+            }
+        }
+
+        private static void ReleaseComObject( object comObject )
+        {
+            if ( comObject != null && Marshal.IsComObject( comObject ) )
+            {
+                Marshal.FinalReleaseComObject( comObject );
+            }
         }
 
         protected ICommandItem SetActiveCommand( string commandName = null )
